The camp rank test promises more than it checks. It says roles appear in the order received, but the two rank 2 roles it sends are also in order of id, name and credit, so a sorted list would pass. It says the next answer reuses the rows, yet only shown names are read, and after that answer the columns of ranks 3 and 4 are not looked at. No role of rank 3 is ever sent. The test should fail when any of these promises is broken, and also cover a role changing rank and an empty answer.

The comment above the test makes three promises: each role goes under its own rank's column in the order received, a role of rank 5 goes nowhere, and the next answer reuses the rows and hides those left over. I compare each promise with what the assertions can notice. The first and the last are weaker in the assertions than in the words, and that gap is what I want to close.

The ordering promise is the clearest case. `Ranks` takes only a rank and a name and makes up the rest from the position: the id is 2000 plus the index and the credit is 100 times the number of roles from there to the end. So ids always rise and credits always fall in the order sent, whatever the caller passes. A caller has no means of sending a list whose order disagrees with them.

With the present first answer, Bram sits at index 0 of five and gets id 2000 and credit 500, while Tester sits at index 3 and gets id 2003 and credit 200. The expected rank 2 column is Bram, then Tester. That is the order received, but it is also ascending id, ascending name and descending credit. A tab that sorted by credit, which is a natural thing for a ranking to do by mistake, would produce exactly the same column and pass.

Swapping those two roles is not enough. Two entries are always either rising or falling on any field, so some sort direction would still match. I need three roles under one rank, arranged so that no field is monotone. Mira, Bram, Tester with ids 2004, 2003, 2006 and credits 300, 700, 100 does that: the names go middle, first, last; the ids middle, low, high; the credits middle, high, low. Sorting by id or by name gives Bram, Mira, Tester; sorting by credit gives Bram, Mira, Tester one way and Tester, Mira, Bram the other. None equals the order sent.

To send that, `Ranks` has to take the id and credit from the caller. I could keep the two-element form and shuffle the generated values inside the helper, but then the reader of the test could not see why the order proves anything. Explicit values next to each name make the point visible, and every call is in this one test, so widening the tuple costs little. The fields written and their sequence stay as they are; only where two of the values come from changes.

The second weakness is what is read after the next answer. At present `Ranks((2, "Eska"))` is followed by checks of columns 1 and 2 only. Dara was under rank 4 a moment earlier, and if the tab forgot to hide her row she would still be shown there and the test would pass. So I want every answer followed by a look at all four columns. A single helper taking one expected list per rank makes it impossible to leave one out, and it keeps a separate assertion per rank, so the failing line says which column is wrong.

That same full look also strengthens the case of Finn with rank 5. The first answer already has all four columns checked exactly, and I keep that: Finn must not turn up in any of them. `Nobody`, an empty array, stands for a column with no one in it, so that the expected four columns read across without repeated array expressions.

The third weakness is the word reuses. `Column` skips rows whose `activeSelf` is false and returns only texts, so a tab that threw its rows away and built new ones on every answer would look identical to one that reused them. The promise is about the objects, so the check has to be about the objects. I want the rows themselves, hidden ones included, taken after the first answer and compared by identity after the later ones.

For that I split the walk over the grid out of `Column` into `Rows`, which returns every child transform, and let `Column` filter it as before. The comparison uses `Assert.Same` on each element rather than `Assert.Equal` on the lists. A `Transform` is enumerable over its children, so an equality assertion might compare contents instead of identity, and two freshly built rows could then pass as equal. I also compare the counts first, so a row added to the end is caught as well.

I make no assumption about how many rows the grid holds after the first answer. It may carry a spare or a hidden pattern row, and that is probably the window's own business. None of the later answers puts more than two roles under rank 2, against three in the first, so whatever number is there should be enough, and the set should stay the same. If the tab shows its leftover rows by reordering them, the identity check would object; from the comment I take it that rows are filled from the top and the rest hidden, but that is still to be checked when the test first runs.

Next I add the answer that the present test lacks after the shrinking one: a list that grows again. Tester now comes with rank 4 instead of 2, Mira and Eska are under rank 2, and Cole is the first role ever sent with rank 3. The expected columns are nobody, then Mira and Eska, then Cole, then Tester. This shows that a hidden row comes back with the new name and that a role whose rank changes leaves its old column. It also gives column 3 something to show; today it is only ever asserted empty, so a broken column 3 would be invisible.

The last answer is an empty one. `Ranks()` writes a count of zero and no roles, and all four columns must come out empty while the rank 2 rows are still the same objects. It is a small case, but it is the one where code that only touches columns mentioned in the answer would leave everything from the previous list on screen.

I consider splitting these into separate facts. Each would need the window opened again after the previous one closed it, and whether a click on the rank tab asks for 115_4 again in a window that was already used is not something this test establishes. Also, the later steps depend on the rows left by the earlier ones, which is the very thing being tested. One scenario with a short comment before each answer is the honest shape, so I keep the single test and its name.

The check that `rank/lab_job` reads Elder stays where it is, right after the first answer's columns. The comment above the test changes to cover what is now verified: the order owed to no field, the same row objects, roles moving between columns and the empty list. Nothing the present test would catch slips through, since each column it reads is still compared exactly at the same point.

@@ -20,6 +20,7 @@
     public class CampRankTabTests
     {
         private static Main main;
+        private static readonly string[] Nobody = new string[0];
         private readonly SentPackets net = new SentPackets();
 
         public CampRankTabTests()
@@ -51,8 +52,9 @@
             main.Dispatch(data);
         }
 
-        // CampRankMsg_115_4: each role's rank (jobId), id, name, job, icon, credit.
-        private static void Ranks(params (byte rank, string name)[] roles)
+        // CampRankMsg_115_4: each role's rank (jobId), id, name, job, icon, credit. Ids and credits are the
+        // caller's, so that the order sent need not follow either.
+        private static void Ranks(params (byte rank, ulong id, string name, uint credit)[] roles)
         {
             Receive(115, 4, ms =>
             {
@@ -60,20 +62,31 @@
                 for (int i = 0; i < roles.Length; i++)
                 {
                     proto_util.writeUByte(ms, roles[i].rank);
-                    proto_util.writeULong(ms, (ulong)(2000 + i));
+                    proto_util.writeULong(ms, roles[i].id);
                     proto_util.writeString(ms, roles[i].name);
                     proto_util.writeUByte(ms, 1);
                     proto_util.writeString(ms, "");
-                    proto_util.writeUInt(ms, (uint)(100 * (roles.Length - i)));
+                    proto_util.writeUInt(ms, roles[i].credit);
                 }
             });
+        }
+
+        // All the rows of one rank's column, the hidden ones too.
+        private static List<Transform> Rows(GameObject camp, int rank)
+        {
+            List<Transform> rows = new List<Transform>();
+            foreach (Transform row in camp.transform.Find("rank/ScrollView/rank" + rank + "/grid"))
+            {
+                rows.Add(row);
+            }
+            return rows;
         }
 
         // The names shown in one rank's column, top to bottom.
         private static List<string> Column(GameObject camp, int rank)
         {
             List<string> names = new List<string>();
-            foreach (Transform row in camp.transform.Find("rank/ScrollView/rank" + rank + "/grid"))
+            foreach (Transform row in Rows(camp, rank))
             {
                 if (row.gameObject.activeSelf)
                 {
@@ -83,8 +96,28 @@
             return names;
         }
 
-        // Each role goes under its own rank's column in the order received, a role of no rank (jobId 5) nowhere;
-        // the next answer reuses the rows and hides those left over.
+        // All four columns at once, so that no stale or misplaced role is passed over.
+        private static void AssertColumns(GameObject camp, string[] rank1, string[] rank2, string[] rank3, string[] rank4)
+        {
+            Assert.Equal(new List<string>(rank1), Column(camp, 1));
+            Assert.Equal(new List<string>(rank2), Column(camp, 2));
+            Assert.Equal(new List<string>(rank3), Column(camp, 3));
+            Assert.Equal(new List<string>(rank4), Column(camp, 4));
+        }
+
+        // The very same row objects, none added and none replaced.
+        private static void AssertSameRows(List<Transform> before, List<Transform> after)
+        {
+            Assert.Equal(before.Count, after.Count);
+            for (int i = 0; i < before.Count; i++)
+            {
+                Assert.Same(before[i], after[i]);
+            }
+        }
+
+        // Each role goes under its own rank's column in the order received, not by id, name or credit, a role of
+        // no rank (jobId 5) nowhere; the next answers reuse the same rows and hide those left over, whether the
+        // list shrinks, grows again with a role in another rank, or is empty.
         [Fact]
         public void TheCampRanksListEachRoleUnderItsRankInTheOrderReceived()
         {
@@ -114,16 +147,32 @@
             UICamera.Notify(camp.transform.Find("function/rank").gameObject, "OnClick", null);
             Assert.Equal(new byte[] { 115, 4 }, new[] { net.Last[0], net.Last[1] });
 
-            Ranks((2, "Bram"), (1, "Aria"), (5, "Finn"), (2, "Tester"), (4, "Dara"));
-            Assert.Equal(new List<string> { "Aria" }, Column(camp, 1));
-            Assert.Equal(new List<string> { "Bram", "Tester" }, Column(camp, 2));
-            Assert.Empty(Column(camp, 3));
-            Assert.Equal(new List<string> { "Dara" }, Column(camp, 4));
+            // Within rank 2 neither the ids, the names nor the credits steadily rise or fall.
+            Ranks(
+                (2, 2004, "Mira", 300),
+                (1, 2001, "Aria", 900),
+                (5, 2005, "Finn", 50),
+                (2, 2003, "Bram", 700),
+                (4, 2002, "Dara", 400),
+                (2, 2006, "Tester", 100));
+            AssertColumns(camp, new[] { "Aria" }, new[] { "Mira", "Bram", "Tester" }, Nobody, new[] { "Dara" });
+            List<Transform> rows = Rows(camp, 2);
             Assert.Equal("Elder", camp.transform.Find("rank/lab_job").GetComponent<UILabel>().text);
 
-            Ranks((2, "Eska"));
-            Assert.Empty(Column(camp, 1));
-            Assert.Equal(new List<string> { "Eska" }, Column(camp, 2));
+            // A shorter list hides the rows left over in every column.
+            Ranks((2, 2007, "Eska", 250));
+            AssertColumns(camp, Nobody, new[] { "Eska" }, Nobody, Nobody);
+            AssertSameRows(rows, Rows(camp, 2));
+
+            // A longer one shows them again; Tester has moved from rank 2 to rank 4.
+            Ranks((4, 2006, "Tester", 150), (2, 2004, "Mira", 320), (3, 2008, "Cole", 80), (2, 2007, "Eska", 250));
+            AssertColumns(camp, Nobody, new[] { "Mira", "Eska" }, new[] { "Cole" }, new[] { "Tester" });
+            AssertSameRows(rows, Rows(camp, 2));
+
+            // An answer without roles empties every column.
+            Ranks();
+            AssertColumns(camp, Nobody, Nobody, Nobody, Nobody);
+            AssertSameRows(rows, Rows(camp, 2));
             CampView.Instance.CloseView();
         }
     }
